Opening a report in the location and contact section never shows its saved address. The box keeps whatever it held before, and the next save writes that text over the report's own address. Opening a report should show its address on one line, with line breaks turned into spaces, and clear the box if there is none. Other controls should stay as they are.

LoadFromReport has an empty body, so opening a report does nothing to this control. Saving is not symmetrical: the class header says SaveToReport writes the address text to the report. Together these lose data. If the box is empty and a report with the address "5 Elm Road" is opened, the box stays empty, and a save straight afterwards replaces that address with an empty string. If the box still holds text from an earlier report, that text goes into the wrong one.

The natural remedy is to give LoadFromReport the counterpart of the one value that the save handles. I considered also returning the combo boxes to their defaults on load, since a Default method sits right beside it. But the selections are not saved, so a reset would discard what the user has picked without the report having anything to put in its place. It is also a separate decision from showing the address, so I leave the combo boxes alone and say so in the class header, whose sentence about LoadFromReport leaving every control unchanged would otherwise become false.

Copying the string straight across would be almost enough, but the address box is meant for one line, and text assigned from code can carry line breaks that a user would not normally type there. An address that reached the report some other way, perhaps through an import, could then show only partly. I therefore join the lines with single spaces, trimming each piece and skipping blank ones. A space is safer than a comma, because an address line may already end in a comma. For "12 Main St\r\nSpringfield", the present method leaves the box as it was, while the new one shows "12 Main St Springfield". An address without any line break, such as "5 Elm Road", is returned exactly as stored, including any outer spaces, so loading and saving it does not alter it.

Two effects are noticeable. Text already typed in the box is now replaced when a report is loaded, and a report with a null or empty address clears the box; that is what stops one report's address leaking into another. Also, a multi-line address comes back from a load and save in its one-line form. I accept that, since the box shows the user precisely what will be stored. The load relies on LocationAndContact being present on the report, which is probably always so because the address is saved there too, but it is worth checking for older reports.

Tests should pin down a plain address passing through unchanged, a null address clearing a box that held text, and "12 Main St\r\n\r\n Springfield" becoming "12 Main St Springfield" without doubled spaces. One more should load a report after a combo box selection has been made and confirm that the selection survives.

@@ -3,8 +3,10 @@
  * subscribes to the physical-location combo box. That subscription shows the
  * physical-location-code panel only when the selected item matches a configured identifier. It
  * also attaches UiController's shared key handler to the address box. SaveToReport writes only the
- * address text to the report. LoadFromReport leaves every control unchanged.
+ * address text to the report. LoadFromReport shows the report's address in the address box as a
+ * single line and leaves every other control unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VcrApp.UC.Primitives;
@@ -55,9 +57,39 @@
             inspection_company_id.SelectDefault();
             facilitated_auction_code.SelectDefault();
         }
+
+        /// <summary>
+        /// Joins the lines of an address with single spaces, because the address box holds one line.
+        /// An address without line breaks is returned unchanged; a missing one becomes empty text.
+        /// </summary>
+        private static string ToSingleLineAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            char[] lineBreaks = { '\r', '\n' };
+            if (address.IndexOfAny(lineBreaks) < 0)
+            {
+                return address;
+            }
+            string singleLine = string.Empty;
+            foreach (string line in address.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    singleLine = singleLine.Length == 0 ? part : singleLine + " " + part;
+                }
+            }
+            return singleLine;
+        }
+
         public void LoadFromReport(VehicleInspectionReport report)
         {
-            
+            // Replaces any text left in the box, so that a later save cannot write the address of
+            // another report. The combo-box selections are not stored and stay as they are.
+            textBox_address.Text = ToSingleLineAddress(report.LocationAndContact.Address);
         }
         public void SaveToReport(VehicleInspectionReport report)
         {
